A device the user picks in the UI does not stick. Any later refresh of the device lists runs automatic selection again. That selection prefers USB inputs and the primary saved preference, so choosing the built-in microphone while a USB headset is connected is undone, and so is choosing the system default output. For the rest of the session, a supported device picked and saved from the UI should stay selected across refreshes while it is listed, even when a headset is plugged in later. If it disappears, automatic selection applies until it returns. Stored preferences must keep their present meaning.

The weakness sits between the two ways a device gets selected. SetInputDeviceFromViewModel sets the selection and, for a supported device with saveDevice true, calls SaveInputDevicePreference with !device.IsDefault. The selection step then works from pref0, pref1, the USB list and the Windows default. Nothing it reads says that the user has just chosen this device by hand, so the next time it runs it is free to choose something else.

On the input side the USB rule causes this most directly. The present order looks for pref0 among validUsbDevices, then pref1 among the same devices, and then takes the first entry of validUsbDevices. Only when no USB device is left does it look at pref0 and pref1 among all supported devices. A built-in microphone therefore loses to any supported USB input, even when it is the saved primary preference.

Here is a concrete input. The list holds a supported built-in microphone with id mic-1 and a supported headset with id usb-2, and GetUsbInputDevices returns only usb-2. The user picks mic-1, and the setter selects it. At the next refresh the present lines find neither preference among the USB devices, reach validUsbDevices.FirstOrDefault() and return usb-2. The selection moves away although mic-1 is still there.

Output has no USB rule but fails in a related way. A default device is saved with isPrimary false, which goes by its name to the secondary slot, while selection tries OutputDevicePrimary first. Suppose the primary is spk-usb, the system default is spk-1, and both are listed. Picking spk-1 selects it, and the next selection matches pref0 and goes back to spk-usb. The user has explicitly chosen the default and cannot keep it.

One answer is to change which slot the UI writes to, or to let the primary preference beat the USB rule. I don't want either. The first changes what the saved settings mean, and users already have values stored under the present rule. The second changes what a fresh start selects, since a stored built-in microphone would then beat a headset at launch. The complaint concerns a choice made while the application runs, so the fix belongs in the memory of the running service.

I therefore keep the id of the last device picked on each side in _pickedInputDeviceId and _pickedOutputDeviceId. I keep ids rather than AudioDeviceInfo objects because a refresh works with a newly built list, and selection should return the entry from that list with its current IsDefault and IsSupported values. Everything else in this selection already matches on DeviceId without regard to case, so the pick does the same.

The ids are recorded inside the existing condition: saveDevice is true, the device is not null and it is supported. A null passed while a control rebuilds its items then does not erase the choice, and a call with saveDevice false does not count as one. An unsupported device can still be set, but it creates no lasting pick, just as it is not saved today. Whether the view model passes saveDevice true only for real user actions still has to be checked; if it echoes automatic selections back that way, they would become sticky too.

In input selection the pick comes first and is looked up among all supported devices, not only USB ones. For the example above, the new lines search supportedDevices for mic-1, find it, and the USB and fallback steps are skipped because info is no longer null. The result is mic-1 instead of usb-2. The same holds when usb-2 is plugged in only after the pick, and that is intended: an explicit choice should outlast a new arrival.

When the picked device is unplugged, the lookup returns null and the old order runs as before, so the headset or a saved preference takes over. I don't clear the id at that point. If the device comes back in a later list, the pick applies again, which is what someone with a loose cable expects. The cost is that the choice ends only with another pick or with the service itself, and that matches the idea of a session.

A missing id needs care. string.Equals returns true for two nulls, so searching with no pick could match a listed device whose id is null. I guard both pick lookups with a null check. I leave the shared helper itself as a plain comparison, because the existing preference lookups already compare with pref0?.DeviceId when there is no preference, and I don't want their results to move.

Adding one more step to the present input code would make a long ladder longer. The same filter on IsSupported is written out five times, and one of those copies is called supportedUsbAudioDevices although it holds every supported device. The priority comments jump from #2 to #6. I compute supportedDevices once and express the order as three steps: the pick, USB devices, then any supported device. Inside each step, null-coalescing keeps the sequence of preferences.

That rewrite must not alter automatic selection. The USB step still tries pref0, pref1 and the first USB device. The next step still logs that no supported USB device was found, then tries pref0, pref1, the Windows multimedia default and the first supported device. The USB objects are still compared before they are disposed, since validUsbDevices is built with ToList ahead of the loop. On output, the pick simply goes before the existing pref0 check.

The comments that describe the order need to follow. The input summary says selection starts with a USB device matching the primary preference, which now holds only when no picked device is available. The output summary starts with the primary preference and needs the pick in front of it. The overview at the top speaks only of saved preferences and system defaults, so it should mention the choice made in the UI as well.

Existing tests call Initialize and compare SelectedInputDevice.Name with an expected name. No pick exists at that point, so the order they check stays the same. New tests should pick mic-1 with usb-2 present, call RefreshInputDevices and expect mic-1, then remove mic-1 and expect usb-2, then restore it and expect mic-1 again. An output test should pick the default while another device is the primary. A last case should set a device with saveDevice false and confirm that the next refresh uses the automatic order.

@@ -1,5 +1,6 @@
 /*
- * Keeps the lists of capture and render devices current, picks one of each from saved preferences
+ * Keeps the lists of capture and render devices current, picks one of each from the device last
+ * chosen in the UI during this session, saved preferences
  * and system defaults, and reports changes through the messenger. Device-state and default-device
  * notifications go through a 750 ms debouncer whose action posts both list refreshes to the
  * dispatcher thread. Each refresh runs a selection step that may write preferences back to
@@ -48,6 +49,13 @@
     private int _totalElrinexSpeakerVolumeNotificationCalls;
     private AudioDeviceInfo _selectedInputDevice;
     private AudioDeviceInfo _selectedOutputDevice;
+    /// <summary>
+    /// Ids of the supported devices last picked and saved from the UI, kept in memory only. While
+    /// such a device is listed, a refresh keeps it selected. The id stays when the device
+    /// disappears, so the pick applies again once the device returns.
+    /// </summary>
+    private string? _pickedInputDeviceId;
+    private string? _pickedOutputDeviceId;
     private IMMNotificationClientWrapper _notificationClientWrapper;
     private bool _isElrinexMinimized;
     private List<AudioDeviceInfo> _inputDevices = new();
@@ -304,6 +312,7 @@
 
         if (saveDevice && device != null && device.IsSupported)
         {
+            _pickedInputDeviceId = device.DeviceId;
             SaveInputDevicePreference(device, !device.IsDefault);
         }
     }
@@ -320,6 +329,7 @@
 
         if (saveDevice && device != null && device.IsSupported)
         {
+            _pickedOutputDeviceId = device.DeviceId;
             SaveOutputDevicePreference(device, !device.IsDefault);
         }
     }
@@ -510,7 +520,9 @@
     }
 
     /// <summary>
-    /// Picks an input in this order: a supported USB device matching the primary preference, then
+    /// Keeps the device picked in the UI during this session while it is listed and supported.
+    /// Without such a device,
+    /// picks an input in this order: a supported USB device matching the primary preference, then
     /// one matching the secondary, then the first supported USB device. Next come supported devices
     /// matching the primary, the secondary, then the Windows Multimedia default, then the first
     /// supported device. After that, the Communications default, which need not be listed or
@@ -529,15 +541,14 @@
             AudioDeviceInfo? info = null;
             AudioDeviceInfo defaultDevice = _audioDiscoveryService.GetDefaultInputDevice(CoreAudioLib.Enums.Role.Multimedia);
 
-            // Priority #1: Supported USB devices from saved preferences
-            List<AudioDeviceInfo>? supportedUsbAudioDevices = devices
+            List<AudioDeviceInfo>? supportedDevices = devices
                 .Where(d => d.IsSupported)
                 .ToList();
 
             IEnumerable<MMDevice>? usbDevices = _audioDiscoveryService.GetUsbInputDevices();
             // ToList runs the id comparison now, before the loop below disposes the MMDevice
             // objects it reads.
-            List<AudioDeviceInfo>? validUsbDevices = supportedUsbAudioDevices
+            List<AudioDeviceInfo>? validUsbDevices = supportedDevices
                 .Where(d => usbDevices.Any(u => string.Equals(u.DeviceId, d.DeviceId, StringComparison.OrdinalIgnoreCase)))
                 .ToList();
             foreach (var usbDevice in usbDevices)
@@ -545,64 +556,30 @@
                 usbDevice.Dispose();
             }
 
-            info = validUsbDevices.FirstOrDefault(x =>
-                string.Equals(x.DeviceId, pref0?.DeviceId, StringComparison.OrdinalIgnoreCase));
-
+            // Priority #1: Device picked in the UI during this session, USB or not
+            if (_pickedInputDeviceId != null)
+            {
+                info = FindDeviceById(supportedDevices, _pickedInputDeviceId);
+            }
+
+            // Priority #2: Supported USB devices, saved preferences first
             if (info == null)
             {
-                info = validUsbDevices.FirstOrDefault(x =>
-                    string.Equals(x.DeviceId, pref1?.DeviceId, StringComparison.OrdinalIgnoreCase));
-            }
-
+                info = FindDeviceById(validUsbDevices, pref0?.DeviceId)
+                    ?? FindDeviceById(validUsbDevices, pref1?.DeviceId)
+                    ?? validUsbDevices.FirstOrDefault();
+            }
+
+            // Priority #3: Any supported device: saved preferences, then the default multimedia
+            // device from Windows, then the first one listed
             if (info == null)
             {
-                info = validUsbDevices.FirstOrDefault();
-            }
-
-            if (info == null)
-            {
                 _logger.Information("No supported USB device found, checking for other supported non-USB devices...");
-            }
-
-            if (info == null)
-            {
-                List<AudioDeviceInfo>? supportedInternalAudioDevices = devices
-                    .Where(d => d.IsSupported)
-                    .ToList();
-
-                info = supportedInternalAudioDevices.FirstOrDefault(x =>
-                    string.Equals(x.DeviceId, pref0?.DeviceId, StringComparison.OrdinalIgnoreCase));
-            }
-
-            if (info == null)
-            {
-                List<AudioDeviceInfo>? supportedInternalAudioDevices = devices
-                    .Where(d => d.IsSupported)
-                    .ToList();
-
-                info = supportedInternalAudioDevices.FirstOrDefault(x =>
-                    string.Equals(x.DeviceId, pref1?.DeviceId, StringComparison.OrdinalIgnoreCase));
-            }
-
-            // Priority #2: Default multimedia device from Windows 
-            if (info == null)
-            {
-                List<AudioDeviceInfo>? supportedInternalAudioDevices = devices
-                    .Where(d => d.IsSupported)
-                    .ToList();
-
-                info = supportedInternalAudioDevices.FirstOrDefault(x =>
-                    string.Equals(x.DeviceId, defaultDevice?.DeviceId, StringComparison.OrdinalIgnoreCase));
-            }
-
-            // Priority #6: Any supported device
-            if (info == null)
-            {
-                List<AudioDeviceInfo>? supportedInternalAudioDevices = devices
-                    .Where(d => d.IsSupported)
-                    .ToList();
-
-                info = supportedInternalAudioDevices.FirstOrDefault();
+
+                info = FindDeviceById(supportedDevices, pref0?.DeviceId)
+                    ?? FindDeviceById(supportedDevices, pref1?.DeviceId)
+                    ?? FindDeviceById(supportedDevices, defaultDevice?.DeviceId)
+                    ?? supportedDevices.FirstOrDefault();
             }
 
             if (info == null)
@@ -640,7 +617,17 @@
     }
 
     /// <summary>
-    /// Output selection has no USB or supported filter. It tries the primary preference, then the
+    /// Returns the first device in the list with the given id, ignoring case, or null.
+    /// </summary>
+    private static AudioDeviceInfo? FindDeviceById(List<AudioDeviceInfo> devices, string? deviceId)
+    {
+        return devices.FirstOrDefault(x =>
+            string.Equals(x.DeviceId, deviceId, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// Output selection has no USB or supported filter. It tries the device picked in the UI
+    /// during this session, then the primary preference, then the
     /// secondary, then the Windows default, then the first device in the list, matching ids
     /// case-insensitively.
     /// </summary>
@@ -654,6 +641,12 @@
             AudioDeviceInfo pref1 = _commonSettings.OutputDeviceSecondary;
             AudioDeviceInfo? info = null;
             AudioDeviceInfo defaultDevice = _audioDiscoveryService.GetDefaultOutputDevice();
+
+            // A device picked in the UI during this session comes before the saved preferences.
+            if (_pickedOutputDeviceId != null)
+            {
+                info = FindDeviceById(devices, _pickedOutputDeviceId);
+            }
 
             if (info == null)
             {
